The large snowball's roll code is harder to follow than what it does. The move between the old and target positions is worked out twice. It is flattened by hand for the facing direction, then its height is computed again for the animation. The facing step and the choice of animation sit tangled in one method, and the check for a successful push is spelled out in the middle of the step handling. Please simplify this so each decision is stated once and reads on its own. Facing, triggers, root motion and public members must all behave exactly as they do now.

TryRoll does two jobs with one set of numbers. It subtracts OldPosition from TargetPosition, overwrites that result with a copy whose Y is zero, and turns the snowball to face along it. Because the overwrite throws the height away, the method then has to subtract the two Y values again to get yDelta for the animator. The second subtraction exists only because the first result was damaged on the way.

The flattening buys nothing either. The facing line reads delta.XZ, and XZ is already the horizontal part, which is how the early return just above uses it when it compares TargetPosition.XZ with OldPosition.XZ. Zeroing Y before taking XZ therefore cannot alter the direction. This assumes XZ is a plain pair of the X and Z components, which is almost certainly so given its name and that comparison, but a glance at Vec3Int is worthwhile.

If delta stays intact, one subtraction serves both needs: delta.XZ for facing and delta.Y for MoveY. Take a move from (1,0,1) to (2,1,1). Today delta starts as (1,1,0), becomes (1,0,0), its XZ is (1,0), and yDelta is computed separately as 1. Afterwards delta remains (1,1,0), its XZ is still (1,0), and delta.Y is 1. For a straight drop from (1,1,1) to (1,0,1), the XZ parts match and the method returns before any of this, in both forms.

With the arithmetic settled, the remaining body splits naturally into facing the roll direction and playing the roll. I pass the whole delta to both helpers rather than turning it into a property on the class, because a local in TryRoll makes it plain that both work from the same move. The order stays: the transform turns first, then the animator is told what to play. In the playing half, a destroyed or transformed snowball sets PushedOnSnowball and returns, so the ordinary MoveY and MoveForward pair no longer needs an else around it. The comment explaining that case goes with it.

The push check in AfterStep has a similar readability problem. It needs a local for the intent, a two-line comment and a second local before the condition that matters. I want it as a private property, WasPushedThisStep, with the comment attached, so the step handling asks one question. The null-conditional access has to survive: with no PushIntent, the comparison against PushIntent.Results.Push is false and MoveFail is triggered, and any result other than Push does the same. The property is read once per step, so the intent is still looked up only once.

Animation.Animator is also spelled out for every single call. I take it into a local in OnAnimatorMoved and in the playing helper. A shared shorthand property would need a declared type, and the TrySet calls leave some doubt about whether that is Unity's own Animator with extension methods or something wrapping it. A var local sidesteps that question and keeps the existing calls resolving as they do today. MoveFail uses the animator only once, so it can stay as it is.

Nothing public moves. TargetPosition and OldPosition keep their setters, and the new members are all private. I considered folding the early return into a test on delta.XZ, but that would need a zero value of whatever type XZ has, and the direct comparison is already clear, so I leave it alone.

A test should pin the level-changing roll, since that is where the two height computations merge: for (1,0,1) to (2,1,1) the snowball faces the world direction for +X and MoveY is 1, while the reverse move faces the opposite way with MoveY at -1. It should also check that a destroyed snowball gets PushedOnSnowball without MoveForward, and that a step with no push intent still fires MoveFail.

@@ -24,6 +24,10 @@
     public Vec3Int TargetPosition { get; set; }
     public Vec3Int OldPosition { get; set; }
 
+    // No push intent also counts as not pushed, so the fail trigger fires on any step without
+    // a successful push.
+    bool WasPushedThisStep => Snowball.FindIssuedIntent<PushIntent>()?.Result == PushIntent.Results.Push;
+
     public override void OnRemovedFromLevel(Level level, bool isUserSource)
     {
         TryRoll();
@@ -32,11 +36,7 @@
 
     public override void AfterStep()
     {
-        var pushIntent = Snowball.FindIssuedIntent<PushIntent>();
-        // No push intent also counts as not pushed, so the fail trigger fires on any step without
-        // a successful push.
-        bool wasAbleToBePushed = pushIntent?.Result == PushIntent.Results.Push;
-        if (!wasAbleToBePushed)
+        if (!WasPushedThisStep)
         {
             Animation.Animator.TrySetTrigger(Animation.MoveFail);
         }
@@ -53,8 +53,9 @@
 
     private void OnAnimatorMoved()
     {
-        transform.position += Animation.Animator.deltaPosition;
-        transform.rotation *= Animation.Animator.deltaRotation;
+        var animator = Animation.Animator;
+        transform.position += animator.deltaPosition;
+        transform.rotation *= animator.deltaRotation;
     }
 
     void TryRoll()
@@ -62,21 +63,30 @@
         // Only a horizontal change rolls the snowball: from old (1,0,1) to target (2,1,1) it faces
         // +X and MoveY is 1.
         if (TargetPosition.XZ == OldPosition.XZ) return;
-        var delta = (TargetPosition - OldPosition);
-        delta = new Vec3Int(delta.X, 0, delta.Z);
+
+        var delta = TargetPosition - OldPosition;
+        FaceRollDirection(delta);
+        PlayRoll(delta);
+    }
+
+    void FaceRollDirection(Vec3Int delta)
+    {
+        // XZ leaves the height out, so a roll up or down a level still faces horizontally.
         transform.forward = Level.View.GridToWorldDirection(delta.XZ.ToUnitDirection()).normalized;
+    }
 
-        var yDelta = TargetPosition.Y - OldPosition.Y;
+    void PlayRoll(Vec3Int delta)
+    {
+        var animator = Animation.Animator;
         // A destroyed or transformed snowball sets the pushed-on-snowball flag instead of playing
         // a normal move.
         if (Snowball.WasDestroyedOrTransformed)
         {
-            Animation.Animator.TrySetBool(Animation.PushedOnSnowball, true);
+            animator.TrySetBool(Animation.PushedOnSnowball, true);
+            return;
         }
-        else
-        {
-            Animation.Animator.TrySetInteger(Animation.MoveY, yDelta);
-            Animation.Animator.TrySetTrigger(Animation.MoveForward);
-        }
+
+        animator.TrySetInteger(Animation.MoveY, delta.Y);
+        animator.TrySetTrigger(Animation.MoveForward);
     }
 }
